The command runner accepts input it cannot honour and runs it anyway. "wait -1" quietly runs one frame. "NaN" and "Infinity" parse as numbers and reach positions, rpm and durations. A huge duration such as "wait 1e9" turns into a frame count whose value depends on the runtime, so the command may run one frame or never finish. Extra words such as "wait 1 2" or "back now" are ignored without a word. Each of these should be answered with the usage line before any frame runs. A scripted session or test that mistypes a command then fails visibly instead of drifting silently.

Run splits the line into words and switches on the first one. It reads arguments by index and parses numbers with F, which is float.Parse under the invariant culture. Missing words already become the usage line, because a[n] throws IndexOutOfRangeException and the catch turns it into that text. A malformed number does the same through FormatException. Everything else gets through. float.Parse accepts "NaN", "Infinity" and "-Infinity", and out-of-range literals like "1e39" parse to infinity. None of that is rejected, so "move Bus NaN 0 0" puts the bus at a NaN position and "rpm Bus NaN" feeds NaN to every wheel.

Durations are the worst case. Frames computes its count as the cast to int of Math.Round(seconds / 0.02f), floored at one by Math.Max. A negative duration therefore becomes one frame. For "wait -1" the quotient is −50, the maximum with 1 is 1, and Run returns null as if the command were fine. For NaN or for 1e9 seconds the quotient cannot be represented as an int. That conversion has no defined result in unchecked C#: one runtime yields int.MinValue and so one frame, another saturates to int.MaxValue and the loop effectively never ends. Either way the caller gets no error.

Trailing words are the third gap. "wait 1 2" runs 50 frames and drops the "2". "click Bus extra" clicks. "back now" presses Escape. The tests drive sessions through Host.Run and assert that it returns null for each command. A typo that is swallowed this way makes a test pass on input its author never meant.

I want all three to end in the existing usage line, with no frame run. The catch already maps FormatException to usage, so the cleanest route is to throw FormatException from the parsing itself. F will reject non-finite results. That covers touch coordinates, rpm and move in one place without touching each case. For durations I will add a parser used only by touch's optional S and by wait. It rejects negatives and any value whose rounded frame count exceeds int.MaxValue, so the later cast in Frames is always in range and the Math.Max floor there only has to turn zero into one. I could instead clamp inside Frames. But a clamp still runs frames for a nonsense command, and it would hide the error the caller needs to see.

For the extra words, a small table will give the most words each command takes, the command itself included: touch 4, back 1, wait 2, rpm 3, enter 3, hit 3, click 2, move 5. I check only the upper bound, and I check it before the switch. Too few words keep their current path. That matters because "enter Nope" still reaches Find first and answers "no object named Nope" rather than the usage line, as it does today. Unknown commands are not in the table, so they still fall through to "unknown command: …". The check sits inside the try, so an empty line still throws on a[0] and gets the usage line, which keeps the existing comment about that true.

The usage text is now returned from two places, the new check and the catch. I will lift it into a constant so the two cannot drift apart. The text itself stays character for character.

Edge cases: "wait 0" still parses, since zero is not negative, and still runs one frame. "touch 680 440 0.04" still gives two frames, Began then Stationary. "0.01" rounds to zero and still runs one frame. "-0" passes the negative check, because −0 is not less than 0, and behaves like zero. Values past the limit, such as 5e7 seconds, round to a count above int.MaxValue and are refused. A test should pin down that "wait -1", "wait NaN", "wait 1e9", "touch 760 400 Infinity", "move Bus NaN 0 0", "wait 1 2" and "back now" each return the usage line and leave the bus where it was. It should also check that "wait 0", "touch 680 440 0.04" and "enter Nope Bus" still give their current results.

To compare the two behaviours: today "wait -1" returns null after one frame and "wait 1 2" returns null after 50 frames. Afterwards both return the usage line and run nothing. "rpm Bus 300" is unchanged. "rpm Bus Infinity" goes from setting infinite rpm to returning usage.

@@ -46,6 +46,9 @@
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
+			// Extra words are refused before anything runs. Too few words still reach their
+			// case, so a missing argument gives the usage line and a wrong NAME its own message.
+			if (most.TryGetValue(a[0], out var limit) && a.Length > limit) return Usage;
 			switch (a[0])
 			{
 				case "touch":
@@ -56,10 +59,10 @@
 					// "touch 680 440 0.04" gives two frames, Began then Stationary. Only the Began
 					// frame can click an IMGUI button, while GUITexture hit tests see the press in
 					// every frame.
-					Frames(a.Length > 3 ? F(a[3]) : 0, i => Input.touches.Add(new Touch { position = at, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary }));
+					Frames(a.Length > 3 ? Seconds(a[3]) : 0, i => Input.touches.Add(new Touch { position = at, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary }));
 					break;
 				case "back": Frames(0, i => Input.keys.Add(KeyCode.Escape)); break;
-				case "wait": Frames(F(a[1])); break;
+				case "wait": Frames(Seconds(a[1])); break;
 				case "rpm":
 					// Every wheel under the object gets the same rpm, because no physics computes
 					// it.
@@ -80,12 +83,38 @@
 		{
 			// Find's ArgumentException keeps its own message. Index and number-format errors give
 			// the usage line instead, and any other exception is not caught.
-			return e is ArgumentException ? e.Message : "usage: touch X Y [S] | back | wait S | rpm NAME V | enter NAME OTHER | hit NAME OTHER | click NAME | move NAME X Y Z";
+			return e is ArgumentException ? e.Message : Usage;
 		}
 		return null;
 	}
 
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	const string Usage = "usage: touch X Y [S] | back | wait S | rpm NAME V | enter NAME OTHER | hit NAME OTHER | click NAME | move NAME X Y Z";
+
+	/// <summary>The most words each command takes, the command itself included.</summary>
+	static readonly Dictionary<string, int> most = new Dictionary<string, int>
+	{
+		["touch"] = 4, ["back"] = 1, ["wait"] = 2, ["rpm"] = 3,
+		["enter"] = 3, ["hit"] = 3, ["click"] = 2, ["move"] = 5,
+	};
+
+	/// <summary>Parses a number, refusing NaN and infinities with FormatException so Run gives the usage line.</summary>
+	static float F(string s)
+	{
+		var v = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+		return v;
+	}
+
+	/// <summary>
+	/// Parses a duration for touch and wait. Negative values, and values whose frame count does not
+	/// fit an int, are refused with FormatException, so Frames always gets a count it can run.
+	/// </summary>
+	static float Seconds(string s)
+	{
+		var seconds = F(s);
+		if (seconds < 0 || Math.Round(seconds / 0.02f) > int.MaxValue) throw new FormatException("bad duration: " + s);
+		return seconds;
+	}
 
 	/// <summary>
 	/// Throws ArgumentException instead of returning null, so a wrong name ends up as an error text
